An edited remote-configuration entry can only be brought back to its original values by retyping each field by hand. The view model already knows the original value and whether each field differs, but it offers no single answer to "has this entry been edited at all?" and no way to undo the edits. Users need to discard their edits to one entry in one step, and the view should be able to mark the whole entry as edited, with that mark clearing once the values match the original again. Values stored as null in the original must stay null after undoing.

Today each editable value follows the same pattern. A getter reads from the working entry, NewRemoteConfigurations[Number - 1] of ConfigProxy. A setter writes to that entry and raises only its IsChangedX flag. An OriginX getter reads the same slot of ConfigProxyOrig, and IsChangedX compares the working value with the origin. There are five such values: Enabled, PhoneNumber, SecondPhoneNumber, ConfiguratorIP and ConfiguratorPort. All the information needed to undo an edit is already here. What is missing is any operation that uses it, and any flag that covers the entry as a whole.

The need follows from the class's own job. It exists to edit one entry against an original, and the view marks edited fields through the per-field flags. A remote-config row is shown as one unit, built once per index by the parent collection. So a per-row "edited" mark and a per-row "undo" are the natural next step. Without them, an entry can only be reverted by typing the old values back, and a port that was stored as a wrapped value would have to be guessed.

I will add two public members. The first is a read-only IsChanged, which ORs the five existing IsChangedX flags. The second is a RevertChanges method, which copies the original values back into the working entry and raises notifications. These names are new and touch nothing existing. The parent still builds each row with the same constructor, and everything it binds to today keeps its meaning.

For IsChanged to stay current in the view, every setter must also raise "IsChanged" next to its own flag. That accounts for five of the places I touch. The Enabled setter has a comment saying that only the change flag is notified, not Enabled itself. That comment becomes slightly wrong, so I reword it to say the change flags are notified.

For the revert I considered simply running every setter with its Origin value, for example PhoneNumber = OriginPhoneNumber. That is wrong for the strings. The Origin getters turn null into string.Empty so that the comparisons never call Equals on null. Feeding that back through the setter would store "" where the original held null. The fields would look unchanged, because IsChangedPhoneNumber treats null and empty as equal, but the stored entry would differ from the original. So for the two phone numbers and the IP I assign the raw NumberForDial and IP from the original entry directly. I index through the full ConfigProxy path each time, as the rest of the file does, instead of taking the entry into a local. If the entry type were a struct, a local copy would silently swallow the write.

For Enabled and ConfiguratorPort the setters are the right tool. Enabled = OriginEnabled only sets or clears bit 0 of WorkMode, which is exactly what this view model exposes. The other bits of WorkMode are not edited here, so they should not be reverted here either. ConfiguratorPort = OriginConfiguratorPort widens the ushort to int and narrows it straight back, so nothing is lost. Both setters already raise their own IsChanged flag, and after this change they also raise IsChanged.

Notifications need care. The setters deliberately raise only the flags, because the view itself pushed the value and needs no echo. A programmatic revert is different: the view has to reread the values. So RevertChanges raises Enabled, PhoneNumber, SecondPhoneNumber, ConfiguratorIP and ConfiguratorPort, plus the IsChanged flags for the three strings, which bypass the setters, and finally IsChanged. IsChanged may end up notified more than once. That is harmless, and cheaper to live with than a suppression scheme.

Here is a concrete entry. The original has WorkMode 0x07, CMDNumber[0].NumberForDial null and Port 502. The user unticks Enabled, types "123" as the phone number and enters 65537 as the port. Today that leaves WorkMode 0x06, NumberForDial "123" and Port 1, because the unchecked cast keeps the low 16 bits. IsChangedEnabled, IsChangedPhoneNumber and IsChangedConfiguratorPort are all true, and the only way back is by hand. With the new lines, IsChanged reads true. After RevertChanges, WorkMode is 0x07, NumberForDial is null again rather than "", Port is 502, and all five flags plus IsChanged read false.

A second case shows the bit handling. Suppose the original WorkMode is 0x07, but the working WorkMode is 0x04 because something other than this class cleared bits 0 and 1. Enabled reads false, and IsChangedEnabled is true. RevertChanges sets bit 0 only, giving 0x05. Enabled then reads true and IsChangedEnabled reads false. Bit 1 is not restored. That matches what this view model can see and edit, and the doc comment in the method says so.

There are some edge cases. The original entry's CMDNumber array is only given two elements in the working proxy by the constructor, not in the original. RevertChanges reads CMDNumber[0] and [1] of the original exactly as OriginPhoneNumber and OriginSecondPhoneNumber already do, so it adds no new failure mode: if those getters work, the revert works. Number outside 1 to 3 only affects ChannelNumber, which the revert does not touch. Calling RevertChanges on an unedited entry rewrites identical values and raises notifications. That is wasteful but correct, and I prefer it to adding a guard around IsChanged.

Tests should pin down several things. IsChanged is false on a fresh entry and becomes true after any single setter. Each setter raises "IsChanged". After RevertChanges every IsChangedX and IsChanged is false. A null original NumberForDial or IP stays null after the revert. Bits of WorkMode other than bit 0 are left as they were. PropertyChanged fires for each value name during the revert, so the bound view refreshes.

@@ -109,8 +109,9 @@
                 else
                     ConfigProxy.Configuration.NewRemoteConfigurations[Number - 1].WorkMode &= 0xFE;
 
-                // Only the change flag is notified, not Enabled itself.
+                // Only the change flags are notified, not Enabled itself.
                 OnPropertyChanged("IsChangedEnabled");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -147,6 +148,7 @@
                 ConfigProxy.Configuration.NewRemoteConfigurations[Number - 1].CMDNumber[0].NumberForDial = value;
 
                 OnPropertyChanged("IsChangedPhoneNumber");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -193,6 +195,7 @@
                 ConfigProxy.Configuration.NewRemoteConfigurations[Number - 1].CMDNumber[1].NumberForDial = value;
 
                 OnPropertyChanged("IsChangedSecondPhoneNumber");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -229,6 +232,7 @@
                 ConfigProxy.Configuration.NewRemoteConfigurations[Number - 1].IP = value;
 
                 OnPropertyChanged("IsChangedConfiguratorIP");
+                OnPropertyChanged("IsChanged");
             }
         }
         public bool IsChangedConfiguratorIP
@@ -267,6 +271,7 @@
                 ConfigProxy.Configuration.NewRemoteConfigurations[Number - 1].Port = (ushort)value;
 
                 OnPropertyChanged("IsChangedConfiguratorPort");
+                OnPropertyChanged("IsChanged");
             }
         }
         public bool IsChangedConfiguratorPort
@@ -285,5 +290,56 @@
             }
         }
         #endregion
+
+        #region Revert changes
+
+        /// <summary>
+        /// True when any editable value of this entry differs from the original entry, so the view
+        /// can mark the entry as a whole.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsChangedEnabled
+                    || IsChangedPhoneNumber
+                    || IsChangedSecondPhoneNumber
+                    || IsChangedConfiguratorIP
+                    || IsChangedConfiguratorPort;
+            }
+        }
+
+        /// <summary>
+        /// Copies every editable value of the original entry back into the working entry and
+        /// notifies the values and their change flags so the view rereads them. Only bit 0 of
+        /// WorkMode is restored, because that is the only bit this entry edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Enabled = OriginEnabled;
+
+            // The strings are copied as stored, so a null original stays null instead of becoming
+            // the empty string that the Origin getters return.
+            ConfigProxy.Configuration.NewRemoteConfigurations[Number - 1].CMDNumber[0].NumberForDial =
+                ConfigProxyOrig.Configuration.NewRemoteConfigurations[Number - 1].CMDNumber[0].NumberForDial;
+            ConfigProxy.Configuration.NewRemoteConfigurations[Number - 1].CMDNumber[1].NumberForDial =
+                ConfigProxyOrig.Configuration.NewRemoteConfigurations[Number - 1].CMDNumber[1].NumberForDial;
+            ConfigProxy.Configuration.NewRemoteConfigurations[Number - 1].IP =
+                ConfigProxyOrig.Configuration.NewRemoteConfigurations[Number - 1].IP;
+
+            ConfiguratorPort = OriginConfiguratorPort;
+
+            // The setters notify only the change flags, so the values themselves are notified here.
+            OnPropertyChanged("Enabled");
+            OnPropertyChanged("PhoneNumber");
+            OnPropertyChanged("IsChangedPhoneNumber");
+            OnPropertyChanged("SecondPhoneNumber");
+            OnPropertyChanged("IsChangedSecondPhoneNumber");
+            OnPropertyChanged("ConfiguratorIP");
+            OnPropertyChanged("IsChangedConfiguratorIP");
+            OnPropertyChanged("ConfiguratorPort");
+            OnPropertyChanged("IsChanged");
+        }
+        #endregion
     }
 }
